When a test's set-up fails on the way into the lobby or through its pop-up queue, the started game is left running, because the test never receives it and so cannot close it. Later tests then risk running beside a leftover game and failing for reasons of their own. A failed set-up should close the game it started and still report its original failure.

Both `Lobby` and `QueueWith` construct a `Start`, drive it some way into the game and only then return it. The tests presumably take the result in a `using` statement, which is how a disposable is normally held. That protects only what happens after the helper returns. If a `Drive` call inside the helper throws, the `return start;` is never reached, the caller's variable is never assigned, and the only reference is a local that goes out of scope. Nobody calls `Dispose` on it.

This matters because the helpers do the longest drives of their tests: up to 4000 for the login and tutorials, then two more of 600 in `QueueWith`. I infer that `Drive` throws when its condition does not come true within its limit, so these are likely places for a failure. The game's state is reached through statics such as `Object.FindObjectsOfType`, so a `Start` that stays open can probably be met by the next test, and one real failure could turn into several misleading ones.

Ownership should stay with the helper until the hand-over succeeds. I wrap the work after construction in a `try`, return from inside it, and in a `catch` dispose the `Start` and rethrow with a bare `throw`, which keeps the original exception and its stack trace. A `finally` or a `using` inside the helper would be wrong, since either would also close the game on success and hand the test a dead one. Making each test construct the `Start` itself would work, but it would repeat the set-up everywhere the helpers exist to avoid it.

Take `Lobby(false)` where `StartTests.TutorialsDone` never becomes true. At present the exception leaves the method with `start` still open. With the change the same exception arrives at the test, but `start` is disposed first. For `QueueWith("VIPGradeUp.json")` where the attendance dialog never becomes closable, the second drive fails; today the game stays open after the login has already succeeded, and afterwards it is closed too. When every drive succeeds, both helpers return the same open `Start` as before, after the same steps and limits.

The three `PlayerPrefs.SetInt` calls go inside the `try` as well, so that nothing after construction is left uncovered. A throw from the `Start` constructor itself stays outside, because there is no object to dispose then. If `Dispose` were to throw it would hide the first failure, but a `using` statement has the same property, so I accept it. I add no separate test: provoking this means making a set-up fail on purpose and running out a long drive. What one would pin down is that the original exception comes through and that a new `Start` can be opened straight afterwards.

@@ -12,8 +12,18 @@
         private static Start Lobby(bool offline, params string[] overlays)
         {
             Start start = new Start(offline, overlays);
-            start.Drive((offline ? new[] { "Press OnClick" } : StartTests.OnlineLogin).Concat(StartTests.GachaTutorial), StartTests.TutorialsDone, 4000);
-            return start;
+            // The test's using holds the start only once it is returned: a failure on the way
+            // closes it here, so that no later test meets it.
+            try
+            {
+                start.Drive((offline ? new[] { "Press OnClick" } : StartTests.OnlineLogin).Concat(StartTests.GachaTutorial), StartTests.TutorialsDone, 4000);
+                return start;
+            }
+            catch
+            {
+                start.Dispose();
+                throw;
+            }
         }
 
         private static T Shown<T>() where T : Component
@@ -385,13 +395,22 @@
         private static Start QueueWith(string data)
         {
             Start start = new Start(false, Data(data));
-            PlayerPrefs.SetInt(PropertyString._INDUCE_FRIEND_INVITE_DAY_, System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("_DAILY_WEEKLY_POPUP_", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("_COUNT_WEEKLY_POPUP_", 3);
-            start.Drive(StartTests.OnlineLogin.Concat(StartTests.GachaTutorial), StartTests.TutorialsDone, 4000);
-            start.Drive(new[] { "RecommendCloseBtn OnClick" }, () => Shown<ZpDailyRewardDialog>() != null && Shown<ZpDailyRewardDialog>().IsClosePossible(), 600);
-            start.Drive(new[] { "CloseBtn OnClick" }, () => Shown<ZpDailyRewardDialog>() == null, 600);
-            return start;
+            // As in Lobby, a failure before the start is returned closes it here.
+            try
+            {
+                PlayerPrefs.SetInt(PropertyString._INDUCE_FRIEND_INVITE_DAY_, System.DateTime.Now.Day);
+                PlayerPrefs.SetInt("_DAILY_WEEKLY_POPUP_", System.DateTime.Now.Day);
+                PlayerPrefs.SetInt("_COUNT_WEEKLY_POPUP_", 3);
+                start.Drive(StartTests.OnlineLogin.Concat(StartTests.GachaTutorial), StartTests.TutorialsDone, 4000);
+                start.Drive(new[] { "RecommendCloseBtn OnClick" }, () => Shown<ZpDailyRewardDialog>() != null && Shown<ZpDailyRewardDialog>().IsClosePossible(), 600);
+                start.Drive(new[] { "CloseBtn OnClick" }, () => Shown<ZpDailyRewardDialog>() == null, 600);
+                return start;
+            }
+            catch
+            {
+                start.Dispose();
+                throw;
+            }
         }
 
         // A VIP grade up that the server tells at the login shows in the lobby's queue, from the
